The minimap camera in the world level does not work as built. It sits at the world origin at ground height, facing sideways along the ground. Its size of 25 is also ignored, because the camera stays perspective. The minimap should look straight down on the player from above and follow the player, with that size actually framing the view.

In the HUD section the minimap is made as a bare `new GameObject("miniCam")` with a Camera added. Its `orthographicSize` is set to 25 and it is left disabled. Nothing there places or turns it. The object therefore keeps the default position (0, 0, 0) and the identity rotation. It looks horizontally along +z from exactly the terrain's top surface, which is at y 0, so half its view is buried in the terrain box. It also never becomes orthographic. Unity uses `orthographicSize` only when `orthographic` is true, and a new Camera is perspective, so the 25 does nothing. Both faults come from how the object is built here. Probably guiMain only switches the camera on and off through the miniCamButton, but that still has to be checked.

The camera setup a few sections above already shows how a view that follows the player is built: a `Child` of the player, placed at a local offset, with an explicit `Quaternion.Euler` rotation. I reuse that pattern. The minimap becomes a child of the player, 50 units straight up, rotated 90 degrees about x so its forward points to world down. I also switch it to orthographic before the size is set. I could instead place it once at a fixed world position above the origin. That would leave the map stuck there while the player walks off, and would copy none of the rules the main camera already follows. `Child` adds no Renderer, which is what a camera holder wants. It keeps the name miniCam, so the field-naming rule of the file still holds.

Some values under the new build: the player stands at (0, 1, 0), so the minimap sits at (0, 51, 0) with forward (0, -1, 0). With an orthographic half-height of 25 and world +z as screen up, it frames z from -25 to 25 around the player. The gold pile at (3, 3) and the trap at (-3, 3) fall inside. The goblin at (0, 1, 30) lies just outside until the player walks about 5 units toward it. Under the present build the same camera, if enabled, would show a sideways perspective slice at ground level from the origin, whatever the player does. At 51 up it clears the raised square, whose top is at y 6, with the default far plane to spare.

Because the camera is parented, it also takes the player's yaw, so the map turns with the player just as the main view does. That matches the main camera's behaviour and seems right. The `enabled = false` start state and the 25 size stay as they are, as does the assignment to `gui.miniCam`, so guiMain still gets the same field filled.

A test should build the world and check three things. The miniCam Camera should report orthographic true with size 25. Its transform should be a child of Player at world (0, 51, 0) looking down. After the player is moved to (10, 1, 10), the camera should be at (10, 51, 10).

@@ -170,8 +170,15 @@
         gui.skillspage1.transform.localPosition = new Vector3(.08f, 0, 0);
         gui.skillspage2.transform.parent = gui.skillsArrowz.transform;
         gui.skillspage2.transform.localPosition = new Vector3(-.08f, 0, 0);
-        gui.miniCam = new GameObject("miniCam");
+        // The minimap rides on the player like the main camera, 50 units straight up and turned
+        // 90 degrees down, so with the player at (0, 1, 0) it sits at (0, 51, 0) looking at the
+        // ground. Unity reads orthographicSize only on an orthographic camera, so the camera is
+        // made orthographic first; the size of 25 then frames 25 units either side of the
+        // player from top to bottom of the map.
+        gui.miniCam = Child("miniCam", player, new Vector3(0, 50, 0));
+        gui.miniCam.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
         var miniCam = gui.miniCam.AddComponent<Camera>();
+        miniCam.orthographic = true;
         miniCam.orthographicSize = 25;
         miniCam.enabled = false;
         gui.miniCamBG = Tex("miniCamBG", -4, .701f).gameObject;
